Picking a tangent rule for a keyframe whose channels have mixed rules does nothing when the picked rule is the one already displayed. That displayed rule is only the predominant one, so the channels that differ keep their own rule and there is no direct way to bring them in line. The displayed rule can also claim a change the keyframe never took, and picking it again is then ignored. Setting the in or out rule should reach every channel, should write nothing when all channels already match, and should always leave the keyframe's actual rule on display.

The two tangent rule properties show one value for a whole set of channels. That value comes from GetPredominantTangentRuleIn and GetPredominantTangentRuleOut, so it summarises the channel set and does not promise that every channel agrees. The setters, on the other hand, are meant to act on everything: they call SetAllTangentRuleIn or SetAllTangentRuleOut on a clone and hand the clone to the changer as new ChannelData.

The trouble is the guard at the top of each setter. It compares the incoming value with the cached predominant rule and returns when they are equal. For a single-valued property that is the usual way to skip a pointless write, but here equality with the summary is mistaken for equality with every channel. The one request that would make a mixed keyframe uniform under its majority rule is exactly the one that gets dropped.

Take a keyframe with three channels whose incoming rules are A, A and B, where the predominant rule comes out as A. Assigning A to TangentRuleIn today finds tangentRuleIn == value and returns, so the channels stay A, A, B. The only way round is to assign something else first and then A, which costs two writes and passes through a state nobody wants. With the new guard the clone becomes A, A, A, it differs from the model's A, A, B, and the change goes to the changer.

A second weakness sits in the same lines. The setter stores the new value in its field before it calls ChangeProperty. If that call throws, or returns without the model having changed, the field holds a rule the channels do not have. Suppose all channels are A and B is assigned, but the model stays at A: the property now reports B, and assigning B again returns at the guard. The display is wrong and the retry is swallowed, which is the same confusion between the cached field and the real channel data.

So I want the decision to rest on the channel data. The setter builds the clone first, applies the requested rule to it, and only then asks whether there is anything to write. It returns when the displayed rule already equals the value and the changed clone equals the model's current ChannelData. I keep both halves of that condition on purpose: when the displayed rule differs from the request, the write always happens, exactly as now, whatever Equals makes of the two sets.

The comparison leans on Equals for the channel set, and that needs checking. I expect value equality, since this is a cloneable piece of model data, but if the type only has reference equality a clone never equals its source. Picking the displayed rule on a uniform keyframe would then send an identical set to the changer, probably leaving an empty undo step. Mixed keyframes would still be mended in that case, so the failure is a redundant write and not a lost one. If it turns out that way, the remedy belongs in the channel set type.

Simply deleting the guard would be shorter, and it would fix the mixed case too. It would also make every repeated assignment of the same rule a model change, which is what the guard rightly prevents for uniform channels. Keeping a separate flag for mixed channels is another option, but it would have to be worked out on every load and every channel data change, with a clone each time, merely to answer a question that arises when someone assigns a rule. Asking it inside the setter is cheaper and cannot go stale.

For the second weakness I stop storing the requested value at all. After ChangeProperty the setter reads both rules back from the model, then raises its notification as before. If the model took the change, the predominant rule of a set where every channel has the requested rule should be that rule. If it did not, the field keeps the real rule and the notification lets a bound control return to it. If the changer throws, the field has not moved, so the next attempt is compared against the truth.

Loading a model and reacting to a ChannelData notification already do this same reading, each with its own cast and two assignments. With the setters needing it as well, I put it in one private method, ReadTangentRules, and use it in all four spots. It fills the fields directly, so neither loading nor a model notification writes anything back. The notifications raised after those two reads stay where they are.

One consequence deserves care. Reading back assumes the changer has applied the change by the time it returns, which is probably so for an edit made from the interface but should be confirmed. Were it to apply changes later, the property would briefly give the old rule until the ChannelData notification arrives and refreshes it. I accept that, because a value the model does not hold is precisely what I want to stop reporting. The keyframe editor takes its initial rules from these properties, so it benefits from their being true.

The setters now also touch the model on every assignment, where an equal value used to return before reaching it. An assignment of the default rule with no model set would therefore fail where it once passed silently. The code I know of that builds these objects assigns the model in the object initializer, so that order is not one it meets. The clone made for an assignment that ends in no write is a small cost on a user action.

Tests should pin the mixed case first: with channels A, A, B, assigning A must produce one ChannelData write in which every channel has A. A uniform keyframe assigned its own rule must produce none, which also settles the Equals question. A changer that ignores the request should leave the property on the old rule, and a second assignment must reach the changer again. Each case is worth running for both the in and the out side, along with a check that setting one side leaves the other side's rules alone.

@@ -4,7 +4,8 @@
  * set directly. The model's change events return through KeyframeDataModelPropertyChanged, which
  * refreshes the frame time and the cached tangent rules. Channel data is cast to
  * AnimationKeyframeChannelSet. The rules shown are its predominant ones, while setting a rule
- * applies it to every channel.
+ * applies it to every channel, also when it is already the predominant one and only some channels
+ * differ from it. The rules shown are always read from the model, never taken from the request.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +53,8 @@
                 FrameTime = keyframe.Time;
 
 
-                // The rule fields are filled directly rather than through the setters, so loading
-                // a model writes nothing back through the changer.
-                var channelSet = (AnimationKeyframeChannelSet) keyframe.ChannelData;
-                tangentRuleIn = channelSet.GetPredominantTangentRuleIn();
-                tangentRuleOut = channelSet.GetPredominantTangentRuleOut();
+                // Loading a model writes nothing back through the changer.
+                ReadTangentRules();
 
                 RaiseThisPropertyChanged("AnimationKeyframeDataModel");
                 RaisePropertyChanged(nameof(TangentRuleIn));
@@ -105,11 +103,8 @@
 
             if (e.PropertyName == nameof(IAnimationKeyframeDataModel.ChannelData))
             {
-                // The cached rules are recomputed from the new channel data, bypassing the
-                // setters, which would write the data back.
-                var channelSet = (AnimationKeyframeChannelSet)keyframe.ChannelData;
-                tangentRuleIn = channelSet.GetPredominantTangentRuleIn();
-                tangentRuleOut = channelSet.GetPredominantTangentRuleOut();
+                // The cached rules are recomputed from the new channel data.
+                ReadTangentRules();
 
                 RaisePropertyChanged(nameof(TangentRuleIn));
                 RaisePropertyChanged(nameof(TangentRuleOut));
@@ -121,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the cached rules from the model's channel data. The fields are set directly
+        /// rather than through the setters, which would write the data back.
+        /// </summary>
+        private void ReadTangentRules()
+        {
+            var channelSet = (AnimationKeyframeChannelSet)keyframe.ChannelData;
+            tangentRuleIn = channelSet.GetPredominantTangentRuleIn();
+            tangentRuleOut = channelSet.GetPredominantTangentRuleOut();
+        }
+
         #region IDisposable Support
         private bool _disposedValue = false;
 
@@ -152,19 +158,23 @@
             get { return tangentRuleIn; }
             set
             {
-                if (tangentRuleIn == value)
-                {
-                    return;
-                }
-                tangentRuleIn = value;
-
                 // A clone is changed and passed as a complete new ChannelData value, so the
                 // model's current channel set is not altered in place.
                 var channelSet = (AnimationKeyframeChannelSet)keyframe.ChannelData.Clone();
 
-                channelSet.SetAllTangentRuleIn(tangentRuleIn);
+                channelSet.SetAllTangentRuleIn(value);
+
+                // The cached rule is only the predominant one. A matching value is skipped only
+                // if no channel differs from it.
+                if (tangentRuleIn == value && channelSet.Equals(keyframe.ChannelData))
+                {
+                    return;
+                }
 
                 uiChanger.ChangeProperty(keyframe, nameof(IAnimationKeyframeDataModel.ChannelData), channelSet);
+
+                // Read back rather than assumed, in case the model did not take the change.
+                ReadTangentRules();
                 RaiseThisPropertyChanged(nameof(TangentRuleIn));
             }
         }
@@ -176,18 +186,19 @@
             get { return tangentRuleOut; }
             set
             {
-                if (tangentRuleOut == value)
-                {
-                    return;
-                }
                 // Same steps as TangentRuleIn, applied to the outgoing tangents.
-                tangentRuleOut = value;
-
                 var channelSet = (AnimationKeyframeChannelSet)keyframe.ChannelData.Clone();
 
-                channelSet.SetAllTangentRuleOut(tangentRuleOut);
+                channelSet.SetAllTangentRuleOut(value);
+
+                if (tangentRuleOut == value && channelSet.Equals(keyframe.ChannelData))
+                {
+                    return;
+                }
 
                 uiChanger.ChangeProperty(keyframe, nameof(IAnimationKeyframeDataModel.ChannelData), channelSet);
+
+                ReadTangentRules();
                 RaiseThisPropertyChanged(nameof(TangentRuleOut));
             }
         }
